The overall gain kept for a beneficiary carries the reward and the percentage, but says nothing about the tier that was reached. Anyone showing a summary has to go through the individual gains to find it. Make the reached tier available alongside the totals, without altering existing amounts.

TotalGain is what a caller gets when it wants one figure per beneficiary, and today it holds only Gain and GainPercent. Both Add and Set receive a full DetailGain, yet they copy just Recompense and Gain from it. The PalierAtteint that a DetailGain also carries is dropped at that point, so a summary by seller or by shop has to walk the detail gains to recover it, although the information was at hand when the total was updated.

I put the tier on TotalGain under the same name, PalierAtteint, and keep it up to date in the two methods that already maintain the totals. A separate lookup that scans the details would also work, but it would repeat the walk and would need its own rule for telling replaced gains from accumulated ones. Add and Set already express that distinction. Add must not sum tiers, since a sum of thresholds means nothing; it keeps the highest one seen. Set replaces the tier together with the other two values, even when the new tier is lower, because its contract is to take over the values of the gain it is given.

Take two gains with Recompense 20 and 45 and PalierAtteint 1000 and 5000. Through Add, the total gives Gain 65 today and no tier; it will still give 65, with PalierAtteint 5000, and the order of the two gains does not matter. Through Set, the second gain leaves Gain 45 and PalierAtteint 5000; in the reverse order it leaves 20 and 1000.

A fresh total starts at 0, like the other fields, so 0 reads as no tier reached, and a negative tier passed to Add leaves it there. Callers that read Gain get the same amounts as before. Tests should pin the maximum under Add in both orders, and the replacement by a lower tier under Set. It still has to be checked that the calculation fills PalierAtteint on each gain even when detailed results are not requested; otherwise the total will show 0.

@@ -87,6 +87,10 @@
             /// Total du pourcentage gagné
             /// </summary>
             public decimal GainPercent = 0;
+            /// <summary>
+            /// Palier atteint par le bénéficiaire : le plus élevé des gains ajoutés, ou celui du dernier gain ayant remplacé le total
+            /// </summary>
+            public decimal PalierAtteint = 0;
 
             /// <summary>
             /// Ajoute un gain au gain total
@@ -96,6 +100,11 @@
             {
                 Gain += gain.Recompense;
                 GainPercent += gain.Gain;
+                // Les paliers ne se cumulent pas, seul le plus élevé est retenu
+                if (gain.PalierAtteint > PalierAtteint)
+                {
+                    PalierAtteint = gain.PalierAtteint;
+                }
             }
 
             /// <summary>
@@ -106,6 +115,7 @@
             {
                 Gain = gain.Recompense;
                 GainPercent = gain.Gain;
+                PalierAtteint = gain.PalierAtteint;
             }
         }
 
